The spinning area's target tracking repeats itself. The enter and stay trigger handlers contain the same tag check and the same add-once logic. The exit handler repeats the tag check and guards a removal that is already safe without the guard. The caster's CharacterSystem is also fetched more than once in a single condition.

This logic decides who gets damaged when the area ends, so the three handlers must not drift apart. It should be written once, as small readable steps. Which targets are recorded or forgotten, and when the area cancels itself, must stay exactly as it is now.

The class keeps an ArrayList named ListOfTargetsHit. When the object is destroyed, that list is passed to DoDamageArea. Three Unity trigger callbacks maintain it.

OnTriggerEnter and OnTriggerStay are identical. Each checks `col.tag == TargetTag` and then adds `col.gameObject` if the list does not contain it yet. OnTriggerExit checks the same tag, then calls Contains before Remove. ArrayList.Remove already does nothing when the item is absent, so that Contains call adds nothing except nesting.

The result is three nearly identical blocks, each nested two levels deep. If someone later changes what counts as a target, or how a target is recorded, they have to remember to touch both Enter and Stay. If the two ever diverge, a target that slipped past Enter would be handled differently once Stay picks it up.

The Update cancellation test has a smaller version of the same problem. It reads `CreatorOfAreaDamage.GetComponent<CharacterSystem>()` twice, once for IsDead and once for Stunned. The whole chain also sits inline in one long line. OnDestroy fetches the same component a third time for its Stunned check.

My plan is to give the class a few small private helpers that express the file's own vocabulary:
- CreatorCharacter returns the caster's CharacterSystem.
- CreatorCannotAct answers "is the caster gone, dead or stunned", the question Update asks each frame.
- IsTarget holds the tag comparison.
- RecordTarget holds the add-once rule.
- ForgetTarget holds the removal.

The three trigger callbacks then become one-line delegations. The doc comments that lived on the callbacks move onto the helpers that now carry that meaning. "Each target is recorded once" goes onto RecordTarget, and "a target that leaves before the end takes no damage" goes onto ForgetTarget.

I could have made OnTriggerStay simply call OnTriggerEnter, since the two are the same. That hides intent, though. A reader of Stay would have to go look at Enter, and a future change to Enter, such as an effect on entry, would silently also run every physics frame. A named helper that both call is clearer and keeps the two callbacks independent.

I also consider folding the OnDestroy guard into CreatorCannotAct, but the two conditions are not the same. Update cancels on null, IsDead or Stunned. OnDestroy skips damage on null, a null DamageDealer(), or Stunned, and it does not look at IsDead. Merging them would change when damage lands.

So OnDestroy keeps its own condition in its original order. Only its component lookup goes through CreatorCharacter. I keep the order deliberately: if the caster lacks a CharacterSystem but DamageDealer() returns null, the current code returns before touching the component. Reordering would turn that into a NullReferenceException.

Inside CreatorCannotAct, the null check runs first and returns true, exactly like the short-circuit `CreatorOfAreaDamage == null ||` today. The comparison uses the same Unity `==` on GameObject, so a destroyed caster still counts as null.

After that, CreatorCannotAct fetches the component once into a local and returns `creator.IsDead || creator.Stunned`. That is the same order and short-circuit as before. A missing CharacterSystem throws at the same point it does now, on the first member access. GetComponent has no side effects, so calling it once instead of twice changes nothing observable.

Some concrete cases, all with TargetTag "Enemy":
- An enemy collider enters, then stays for several frames. Today Enter adds it and each Stay finds it present, leaving one entry. With RecordTarget the first call adds it and later calls see Contains true, again leaving one entry.
- The enemy then exits. Today Contains is true and Remove drops it. Now IsTarget is true and Remove drops it, so the list is empty either way.
- An enemy that exits without ever being recorded: today the Contains check is false and nothing happens. Now Remove is called on an absent item, which is also a no-op.
- A collider tagged "Player" enters or exits: IsTarget is false and the list is untouched, just as the outer tag check did before.

For the subclass, TargetTag is protected virtual and is read through IsTarget. The enemy variant, which probably overrides TargetTag and already overrides DamageDealer, gets the same behaviour through the base callbacks.

The new helpers are private, so they are not part of what other code relies on. The public fields, the virtual members and the Unity message names all stay the same. The place that adds this component by type and the check that looks for it by GetComponent are unaffected.

It is still worth checking that the enemy subclass does not declare methods with the same names. If it did, they would be separate from the private ones rather than hiding them, and would not break anything.

A test should place an enemy-tagged collider in the area, drive Enter and several Stays, then destroy the area and assert that DoDamageArea received exactly one entry. A second case should drive Exit before destruction and assert an empty list. A third should use a collider with another tag and assert it is ignored.

For cancellation, a test should set the caster's Stunned or IsDead and confirm that the area destroys itself on the next Update. It should also check that damage is skipped when Stunned is set, but still applied when only IsDead is set and DamageDealer() returns a component, which matches the present OnDestroy condition.

@@ -28,6 +28,53 @@
 
     protected virtual CharacterAttack DamageDealer() { return CreatorOfAreaDamage.GetComponent<CharacterAttack>(); }
 
+    /// <summary>
+    /// The caster's CharacterSystem, which holds its death and stun state.
+    /// </summary>
+    CharacterSystem CreatorCharacter()
+    {
+        return CreatorOfAreaDamage.GetComponent<CharacterSystem>();
+    }
+
+    /// <summary>
+    /// True when the caster is gone, dead or stunned, which cancels the area.
+    /// </summary>
+    bool CreatorCannotAct()
+    {
+        if (CreatorOfAreaDamage == null)
+            return true;
+
+        CharacterSystem creator = CreatorCharacter();
+        return creator.IsDead || creator.Stunned;
+    }
+
+    bool IsTarget(Collider col)
+    {
+        return col.tag == TargetTag;
+    }
+
+    /// <summary>
+    /// Each target is recorded once, so duplicates are never damaged twice.
+    /// </summary>
+    void RecordTarget(Collider col)
+    {
+        if (IsTarget(col) && !ListOfTargetsHit.Contains(col.gameObject))
+        {
+            ListOfTargetsHit.Add(col.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A target that leaves before the end takes no damage.
+    /// </summary>
+    void ForgetTarget(Collider col)
+    {
+        if (IsTarget(col))
+        {
+            ListOfTargetsHit.Remove(col.gameObject);
+        }
+    }
+
     void Start()
     {
         CapsuleCollider boxCollider = GetComponent<CapsuleCollider>();
@@ -47,7 +94,7 @@
     {
         // Death, removal or a stun of the caster cancels the area, and OnDestroy then skips damage if
         // the caster is stunned or gone.
-        if (CreatorOfAreaDamage == null || CreatorOfAreaDamage.GetComponent<CharacterSystem>().IsDead || CreatorOfAreaDamage.GetComponent<CharacterSystem>().Stunned)
+        if (CreatorCannotAct())
         {
             Destroy(gameObject);
         }
@@ -65,39 +112,17 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == TargetTag)
-        {
-            // Each target is recorded once, so duplicates are never damaged twice.
-            if (!ListOfTargetsHit.Contains(col.gameObject))
-            {
-                ListOfTargetsHit.Add(col.gameObject);
-            }
-        }
+        RecordTarget(col);
     }
 
     void OnTriggerStay(Collider col)
     {
-        if (col.tag == TargetTag)
-        {
-            if (!ListOfTargetsHit.Contains(col.gameObject))
-            {
-                ListOfTargetsHit.Add(col.gameObject);
-            }
-        }
+        RecordTarget(col);
     }
 
-    /// <summary>
-    /// A target that leaves before the end takes no damage.
-    /// </summary>
     void OnTriggerExit(Collider col)
     {
-        if (col.tag == TargetTag)
-        {
-            if (ListOfTargetsHit.Contains(col.gameObject))
-            {
-                ListOfTargetsHit.Remove(col.gameObject);
-            }
-        }
+        ForgetTarget(col);
     }
 
     /// <summary>
@@ -105,7 +130,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (CreatorOfAreaDamage == null || DamageDealer() == null || CreatorOfAreaDamage.GetComponent<CharacterSystem>().Stunned)
+        if (CreatorOfAreaDamage == null || DamageDealer() == null || CreatorCharacter().Stunned)
             return;
 
         if (hasDebuff)
